When one of the tab pages fails to be created, the whole app shell fails with it, and the error is whatever that page happened to throw. It does not say which tab, route or page was being built, or which tab layout was active, so a crash message alone is hard to act on.

A failure to create any tab's page should surface as an InvalidOperationException whose message identifies the tab, its route, the page type and the tab bar variant. The original message and exception must stay available. Tabs that build successfully must be unaffected.

Each tab here creates its page eagerly, and all but the dashboard do so inside the object initializer of their ShellContent. Accounts does new AccountsPage(), Insights does new InsightsPage(), and Profile and Transactions follow the same form. Budget picks between two page classes, and the dashboard page comes out of the service provider. None of these creations has any handling around it, so an exception from a page constructor passes straight through the tab builder and on towards whoever is constructing the shell.

I know that the loading page sets MainPage to a new AppShell, and that several tests do the same. For all of them, one broken page means no shell at all. I think that is the right outcome, because an app missing a main tab would be a strange thing to show. What is poor is the explanation. The exception carries the page's own complaint and nothing about the place it came from, although the tab builder knows exactly what it was trying to do.

The stack trace helps in a debug build, but a message is often all that a crash summary shows. Release builds can inline or trim frames, and XAML failures tend to report a position in markup rather than the page the markup belongs to. The Budget tab is the worst case: BudgetPage and BudgetPageOld both sit behind the same route, so even someone who guesses the right tab still has to find out which way BudgetVirtualListViewEnabled was set.

Take a concrete input. BudgetVirtualListViewEnabled is false, the variant is Default, and the BudgetPageOld constructor throws a NullReferenceException with the standard text. Under the present lines the caller receives "Object reference not set to an instance of an object." and no more. Under the new lines the caller receives an InvalidOperationException reading: The "Budget" tab could not be built: creating BudgetPageOld for route "budget" failed (tab bar variant Default). Object reference not set to an instance of an object. The NullReferenceException itself is the inner exception.

A second input is the dashboard. If DashboardPage or one of its dependencies is missing from the container, GetRequiredService throws its own InvalidOperationException about a type with no service. When the missing piece is a nested dependency, that text may not point at the dashboard in any obvious way. With the new lines the message opens with the "Today" tab, DashboardPage and the route "dashboard", and the container's sentence follows. The exception type happens to be the same there, but the original is still wrapped, so all tabs behave alike.

I want one place that knows how to create a tab's content and describe a failure, so I put it in CreateTabContent, which takes the tab name, the route and a delegate that makes the page. The delegate matters: if I passed a finished page, the constructor would run before the method was entered and the catch would never see the exception. Only the delegate call sits inside the try. Assembling the ShellContent afterwards stays outside, so an error there is not blamed on the page.

The method is generic over the page type so that the message can use typeof(TPage).Name without a separate argument that could drift from the constructor being called. This shapes the Budget tab. A single delegate holding the conditional would have to settle on a common type, and the message could no longer tell the two implementations apart. I therefore put the choice outside, with one call for BudgetPage and one for BudgetPageOld. The flag is still read once when the tab is built, so the comment above it remains true.

The alternative I considered was a single try around the loop or list that gathers the tabs. It would be shorter, but at that level the failing tab is unknown, and only the variant could be added. Another route is to catch the failure and carry on without the tab, or with a placeholder page. I reject that because it hides a defect and leaves routes that lead nowhere. Deferring page creation would also change when failures appear, which is a different decision from explaining them.

The exception type does change for callers. Code that catches a specific type around the shell's construction would now have to look at the inner exception. The call sites I know of simply assign or use the new shell, but whether something further out filters on a type still has to be checked. I choose InvalidOperationException because the shell cannot be brought into a usable state, and I append the original message so that tools showing only the outer text lose nothing.

On the success path the outcome is the same as before. Each ShellContent gets the same page and the same route string: "accounts", "budget", "insights", "profile", "transactions" and "dashboard". Those strings must not shift, since other navigation probably depends on them. For the dashboard I keep the service provider as the source of the page, so its lifetime still follows its registration, and the content is still prepared before the Tab object is created. The remark explaining that difference stays accurate.

The type parameter is constrained to notnull because the page goes straight into Content, and a tab without a page makes no sense. The variant is read from viewModel only when the message is composed, so it costs nothing in normal use. It is worth including because the two layouts hold different tabs, and knowing which was active narrows down how to reproduce the failure.

A test should pin down the failure message and the inner exception. The easiest one to provoke is the dashboard: with the Dashboard variant and a container whose DashboardPage registration throws, constructing the shell should give an InvalidOperationException that mentions "Today", DashboardPage and "dashboard", with the thrown exception as its InnerException. A companion check should confirm that a healthy shell still exposes the same content routes in the same order, and that the Budget tab holds the page class matching BudgetVirtualListViewEnabled for both values.

@@ -318,11 +318,7 @@
                 Icon = "tab_icon_accounts",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        Content = new AccountsPage(),
-                        Route = "accounts",
-                    },
+                    CreateTabContent("Accounts", "accounts", () => new AccountsPage()),
                 },
             };
 
@@ -352,13 +348,11 @@
                 Icon = "tab_icon_budget",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        // The budget page implementation is chosen once from
-                        // BudgetVirtualListViewEnabled when the tab is built.
-                        Content = viewModel.BudgetVirtualListViewEnabled ? new BudgetPage() : new BudgetPageOld(),
-                        Route = "budget",
-                    },
+                    // The budget page implementation is chosen once from
+                    // BudgetVirtualListViewEnabled when the tab is built.
+                    viewModel.BudgetVirtualListViewEnabled
+                        ? CreateTabContent("Budget", "budget", () => new BudgetPage())
+                        : CreateTabContent("Budget", "budget", () => new BudgetPageOld()),
                 },
             };
 
@@ -376,11 +370,7 @@
                 Icon = "tab_icon_insights",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        Content = new InsightsPage(),
-                        Route = "insights",
-                    },
+                    CreateTabContent("Insights", "insights", () => new InsightsPage()),
                 },
             };
 
@@ -402,11 +392,7 @@
                 Icon = "tab_icon_profile",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        Content = new ProfilePage(),
-                        Route = "profile",
-                    },
+                    CreateTabContent("Profile", "profile", () => new ProfilePage()),
                 },
             };
 
@@ -436,11 +422,7 @@
                 Icon = "tab_icon_transactions",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        Content = new TransactionsPage(),
-                        Route = "transactions",
-                    },
+                    CreateTabContent("Transactions", "transactions", () => new TransactionsPage()),
                 },
             };
 
@@ -460,12 +442,46 @@
             return transactionsTab;
         }
 
+        /// <summary>
+        /// Every tab builder creates its page through this method. The pages are built while the
+        /// shell is being constructed, so one page that cannot be created stops the whole shell.
+        /// The error raised here names the tab, its route, the page type and the tab bar variant,
+        /// and keeps the original failure as its inner exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page could not be created.</exception>
+        private ShellContent CreateTabContent<TPage>(string tabTitle, string route, Func<TPage> createPage)
+            where TPage : notnull
+        {
+            TPage page;
+
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The \"{tabTitle}\" tab could not be built: creating {typeof(TPage).Name} for route \"{route}\" failed "
+                    + $"(tab bar variant {viewModel.TabBarVariant}). {ex.Message}",
+                    ex);
+            }
+
+            return new ShellContent
+            {
+                Content = page,
+                Route = route,
+            };
+        }
+
         private Tab DashboardTab()
         {
             // Every other tab page is created with new, but the dashboard page is resolved from
             // the service provider, so its dependencies and lifetime follow its container
             // registration. Only the Dashboard variant calls this.
-            var dashboard = Startup.ServiceProvider.GetRequiredService<DashboardPage>();
+            var dashboardContent = CreateTabContent(
+                "Today",
+                "dashboard",
+                () => Startup.ServiceProvider.GetRequiredService<DashboardPage>());
 
             var dashboardTab = new Tab
             {
@@ -474,11 +490,7 @@
                 Icon = "tab_icon_home",
                 Items =
                 {
-                    new ShellContent
-                    {
-                        Content = dashboard,
-                        Route = "dashboard",
-                    },
+                    dashboardContent,
                 },
             };
 
